The modem configuration returned by the MODEM request is only half described. We can ask where a field starts, but not how wide it is, whether it is text or a number, or how long the whole block is. Each caller therefore guesses whether to read two or four bytes, and nothing checks that a reply is long enough before reading. The layout should be described in one place. Callers should be able to get a field's width and the total length, and read numeric and text fields by name. The offsets returned today must not change.

Today the modem configuration layout lives inside GetIndexModemParametr. The field names sit in MODEM_FIELDS. The offset is worked out on every call. The first seven entries are taken as 32-byte strings, so index i below 7 gives i * 32. Past them the code starts at 7 * 32 and adds 4 for MODEM_TIMEOUTTCP and 2 for every other field before the one asked for. Widths are never stored anywhere. They exist only as a side effect of that loop, and the width of the last field, MODEM_CRC16, is never expressed at all.

The cost shows up in the callers. The program reads these fields with BitConverter.ToUInt16 or BitConverter.ToUInt32 at 6 + GetIndexModemParametr(PV.NameP2). So the choice between two and four bytes is made a second time, outside the table, and has to agree with a string comparison buried in the offset loop. Nothing tells a caller that a name is one of the 32-byte text fields. Nothing tells it how many bytes a complete configuration occupies, so it cannot check a reply's length before reading into it.

I want the layout described once as data: one width per field, in the same order as MODEM_FIELDS. The offsets follow from those widths by a running sum. I compute that sum once into a static array built by a small helper. Doing it in the initializer is safe because MODEM_FIELDS and MODEM_SIZES are declared above it, and static fields initialise in textual order. GetIndexModemParametr then becomes a lookup, and the new queries read from the same two arrays.

I considered keeping the loop and adding a second switch on names for widths. That would leave the widths split across two places again, which is exactly the weakness I am removing. A table of widths is also the natural reading of the existing summary, "7 строк по 32 байта, затем числа", so I keep that sentence on the names array and describe the widths and offsets on their own arrays.

The existing offsets must not move. In the new width table the first seven entries are 32. Then come MODEM_MODE, MODEM_TCPPORTDATA, MODEM_TCPPORTALARM and MODEM_PORTCONFIG at 2 each, MODEM_TIMEOUTTCP at 4, MODEM_TMP at 2 and MODEM_CRC16 at 2.

Check the old sums against the running sum. For MODEM_APNGPRS (index 4) the old code returns 4 * 32 = 128, and the sum of the four 32s before it is also 128. For MODEM_TIMEOUTTCP the old code returns 224 + 2 + 2 + 2 + 2 = 232, and so does the new one. For MODEM_CRC16 the old code returns 224 + 8 + 4 + 2 = 238, and so does the new one. An unknown name still gives -1.

The lookup still trims the name before Array.IndexOf, as now. A padded name such as "MODEM_ID " keeps resolving.

The only truly new fact is the width of MODEM_CRC16, which the old code never needed. Two bytes is what the name says, and it gives a total configuration length of 240 bytes (224 for the strings plus 16 for the numbers). The total is exposed as a read-only property computed as the last offset plus the last width. It follows the table automatically if a field is ever added.

On top of the table sit three kinds of new public member. GetSizeModemParametr returns a field's width in bytes, or -1 for an unknown name, mirroring GetIndexModemParametr. IsModemText says whether a field is one of the 32-byte strings. ModemConfigLength is the property above.

There are also two readers, ReadModemNumber and ReadModemText. Each takes the reply buffer, the position where the configuration starts in it, and the field name. That start argument exists because callers today add 6 themselves, and I do not want to bake that header size into this class. Both readers share one private check. It rejects an unknown name with ArgumentException and a start that would run the field past the buffer with ArgumentOutOfRangeException. They also refuse the wrong kind of field: asking for a number from a text field, or the reverse, throws ArgumentException. Throwing is a departure from the -1 and 0 sentinels used elsewhere here. A uint has no free sentinel value, though, and silently returning 0 for a bad read is worse than failing.

ReadModemNumber picks ToUInt32 for a 4-byte field and ToUInt16 otherwise, returning uint in both cases. It uses the same BitConverter calls the callers use now, so byte order stays whatever it is today.

ReadModemText decodes ASCII up to the first zero byte or the full 32 bytes, whichever comes first. That needs System.Text. I think ASCII is the right assumption for login, password, APN and server-address fields. It is still a new interpretation, and it is the one place where a test with real data would be most valuable.

For an example, take a buffer whose configuration starts at 6 and the name "MODEM_TIMEOUTTCP". Today a caller gets 232 from GetIndexModemParametr and must know on its own to call ToUInt32 at 238. With the new members, GetSizeModemParametr returns 4, and ReadModemNumber(buffer, 6, "MODEM_TIMEOUTTCP") reads the four bytes at 238. If the buffer holds only 240 bytes, the check sees 6 + 232 + 4 = 242 > 240 and throws instead of letting BitConverter fail with a less specific error.

For "MODEM_APNGPRS" the index is still 128. IsModemText is true, and ReadModemText returns the characters before the first zero byte.

Nothing else about the class moves. The command codes, parameter numbers, model-264 shift, PULSARTypes and QualityCodes are untouched, and GetIndexModemParametr keeps its name and signature. Every existing call keeps returning the same number.

Tests should pin down four things. First, every offset against the old formula: 0, 32, …, 192, then 224, 226, 228, 230, 232, 236, 238. Second, the total of 240. Third, -1 for unknown names in both lookup methods, and the trimming of padded names. Fourth, the readers' behaviour: a 4-byte read for MODEM_TIMEOUTTCP, a 2-byte read for MODEM_MODE, text cut at the first zero, and exceptions for a too-short buffer and for asking a text field for a number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MelteRa
 {
@@ -37,16 +38,44 @@
             { "QE1", 0x03 }, { "QE2", 0x04 }, { "QE3", 0x21 }, { "QE4", 0x22 }, { "QE5", 0x23 }, { "QE6", 0x24 }, { "QE7", 0x25 }
         };
 
-        /// <summary>Смещения полей конфигурации модема (ответ MODEM): 7 строк по 32 байта, затем числа.</summary>
+        /// <summary>Поля конфигурации модема (ответ MODEM) по порядку: 7 строк по 32 байта, затем числа.</summary>
         private static readonly string[] MODEM_FIELDS =
         {
             "MODEM_HEAD", "MODEM_ID", "MODEM_LoginGPRS", "MODEM_PasswordGPRS", "MODEM_APNGPRS", "MODEM_IPTCPSERVER", "MODEM_IPTCPSERVERALARM",
             "MODEM_MODE", "MODEM_TCPPORTDATA", "MODEM_TCPPORTALARM", "MODEM_PORTCONFIG", "MODEM_TIMEOUTTCP", "MODEM_TMP", "MODEM_CRC16"
         };
 
+        /// <summary>Длины полей конфигурации модема в байтах, в порядке MODEM_FIELDS.</summary>
+        private static readonly int[] MODEM_SIZES = { 32, 32, 32, 32, 32, 32, 32, 2, 2, 2, 2, 4, 2, 2 };
+
+        /// <summary>Смещения полей от начала конфигурации модема (сумма длин предыдущих полей).</summary>
+        private static readonly int[] MODEM_OFFSETS = BuildModemOffsets();
+
+        private const int MODEM_TEXT_SIZE = 32;
+
         private static byte ForModel(byte code, int model)
         {
             return model == 264 && code != WRITE_PARAM ? (byte)(code + 0x20) : code;
+        }
+
+        private static int[] BuildModemOffsets()
+        {
+            int[] offsets = new int[MODEM_SIZES.Length];
+            for (int j = 1; j < offsets.Length; j++) offsets[j] = offsets[j - 1] + MODEM_SIZES[j - 1];
+            return offsets;
+        }
+
+        private static int IndexOfModemField(string name)
+        {
+            return Array.IndexOf(MODEM_FIELDS, name.Trim());
+        }
+
+        private static int CheckModemField(byte[] data, int start, string name)
+        {
+            int i = IndexOfModemField(name);
+            if (i < 0) throw new ArgumentException("Нет поля конфигурации модема " + name, "name");
+            if (start < 0 || start + MODEM_OFFSETS[i] + MODEM_SIZES[i] > data.Length) throw new ArgumentOutOfRangeException("start");
+            return i;
         }
 
         /// <summary>Код чтения текущего значения; параметры по номеру (NPARAM, FD, QE... и прочие) - 0Ah.</summary>
@@ -89,12 +118,49 @@
         /// <summary>Смещение поля в конфигурации модема (-1 - поля нет).</summary>
         public static int GetIndexModemParametr(string name)
         {
-            int i = Array.IndexOf(MODEM_FIELDS, name.Trim());
-            if (i < 0) return -1;
-            if (i < 7) return i * 32;
-            int offset = 7 * 32;
-            for (int j = 7; j < i; j++) offset += MODEM_FIELDS[j] == "MODEM_TIMEOUTTCP" ? 4 : 2;
-            return offset;
+            int i = IndexOfModemField(name);
+            return i < 0 ? -1 : MODEM_OFFSETS[i];
+        }
+
+        /// <summary>Длина поля в конфигурации модема в байтах (-1 - поля нет).</summary>
+        public static int GetSizeModemParametr(string name)
+        {
+            int i = IndexOfModemField(name);
+            return i < 0 ? -1 : MODEM_SIZES[i];
+        }
+
+        /// <summary>Поле конфигурации модема - строка (32 байта), а не число.</summary>
+        public static bool IsModemText(string name)
+        {
+            return GetSizeModemParametr(name) == MODEM_TEXT_SIZE;
+        }
+
+        /// <summary>Полная длина конфигурации модема в байтах.</summary>
+        public static int ModemConfigLength
+        {
+            get { return MODEM_OFFSETS[MODEM_OFFSETS.Length - 1] + MODEM_SIZES[MODEM_SIZES.Length - 1]; }
+        }
+
+        /// <summary>
+        /// Числовое поле конфигурации модема из ответа; start - начало конфигурации в ответе.
+        /// Поле в 2 байта читается как UInt16, в 4 байта - как UInt32.
+        /// </summary>
+        public static uint ReadModemNumber(byte[] data, int start, string name)
+        {
+            int i = CheckModemField(data, start, name);
+            if (MODEM_SIZES[i] == MODEM_TEXT_SIZE) throw new ArgumentException("Поле " + name + " - строка", "name");
+            int poz = start + MODEM_OFFSETS[i];
+            return MODEM_SIZES[i] == 4 ? BitConverter.ToUInt32(data, poz) : BitConverter.ToUInt16(data, poz);
+        }
+
+        /// <summary>Строковое поле конфигурации модема из ответа (ASCII, до первого нулевого байта).</summary>
+        public static string ReadModemText(byte[] data, int start, string name)
+        {
+            int i = CheckModemField(data, start, name);
+            if (MODEM_SIZES[i] != MODEM_TEXT_SIZE) throw new ArgumentException("Поле " + name + " - число", "name");
+            int poz = start + MODEM_OFFSETS[i], len = 0;
+            while (len < MODEM_TEXT_SIZE && data[poz + len] != 0) len++;
+            return Encoding.ASCII.GetString(data, poz, len);
         }
     }
 
